A ribbon control can be requested by ID before any component defines it. If the ID is misspelled, or the defining component never loads, the request still succeeds and the control is never claimed. Nothing offers a way to ask which controls are in that state, so the mistake only shows up as an inert item in the ribbon.

Make it possible to find out, separately for menu expanders, edit boxes, combo boxes and popup button controls, which IDs have been requested but not defined so far. Asking must not change any registration, and requesting and defining controls must behave as they do today.

The registry deliberately allows a control to be referenced before it exists. As the header comment says, each Get method finds an entry by ID or creates and stores one on first request, and the matching Create method later claims that entry by setting `IsDefinedByComponent`. That makes load order irrelevant, which is useful, but it also means a request for an ID that nobody will ever define looks exactly like a request that is merely early.

The duplicate case is already strict: `CreateEditBox` and `CreateComboBox` both refuse an entry that has been claimed, with a message naming the ID. The opposite case, an entry that is never claimed, has no counterpart. The information is there, because every entry carries both its `CommandID` and its `IsDefinedByComponent` flag, but the class gives no way to read it across a whole list. A caller could test one entry it already holds, but only if it knows which ID to suspect.

Suppose a ribbon definition asks for the edit box "Tools.Serach" while the component calls `CreateEditBox("Tools.Search")`. Today both calls succeed and leave two entries, one claimed and one not, and no question put to the class reveals the stray one. With the new query, `GetUndefinedEditBoxIds()` returns a list holding just "Tools.Serach". If the component instead creates "Tools.Serach" too, the flag on that entry becomes true and the next call returns an empty list.

I considered throwing from the Get methods when the ID is unknown, but that would break the very order independence the class exists to provide. Throwing at some later moment is no better from here, since this class has no notion of when all components have finished loading; a window that is still starting up may legitimately have unclaimed entries. So the right shape is a question the caller asks when it knows the time has come, and the answer is only about the state so far. I say that in the comment on the first query so nobody treats an early non-empty result as an error.

I prefer one query per kind to a single merged list. The same ID can be registered independently as, say, an edit box and a combo box, because the lists are separate, so a flat list of strings would lose the part that tells a maintainer where to look. Four small methods also follow the way the class is already laid out, with each kind having its own Get method paired with a Create method or, for popup button controls, `AddPopupButtonControl`. I don't see a shared base type I can rely on for a generic helper, and the bodies are single expressions, so the repetition is cheap.

Each query filters with `FindAll` and projects with `ConvertAll`, both members of `List<T>`, so no new import is needed. The result is a fresh list, which means a caller can go on to request or define controls while walking through it without disturbing the enumeration. IDs come out in the order they were first requested. The queries go to the lists directly and never through the Get methods, so asking cannot create an entry.

Popup button controls deserve a second look, because their flag is set inside `SetControl` and not in this class. `AddPopupButtonControl` fetches the entry first, and the comment there says `SetControl` also rejects a null control. An attempt with null therefore probably leaves an unclaimed entry behind, and the new query would list it. I think that is correct: the ID is known and still has no control. The application expanders that the constructor defines are claimed from the start, so they should never appear.

A test should request an ID of each kind and expect it in that kind's result only, then define it and expect it gone. It should also check that repeated queries give the same answer and that a list obtained earlier does not change when a control is defined afterwards. The ribbon view model already exposes this object through its `Controls` property, so a diagnostic or a startup check can reach the queries from there; I leave the choice of moment to that code.

@@ -3,7 +3,8 @@
  * controls in separate lists. Each Get method finds an entry by ID, or creates and stores one on
  * first request, so an entry can be referenced before any component defines it. The matching
  * Create method, or AddPopupButtonControl, goes through Get and then claims the entry by setting
- * IsDefinedByComponent, and a second claim for the same ID throws. The constructor defines three
+ * IsDefinedByComponent, and a second claim for the same ID throws. The GetUndefined...Ids methods
+ * list, per kind, the IDs that were requested but not claimed so far. The constructor defines three
  * application expanders and wires their Opening events to window manager handlers.
  * RefreshCommandStates and Shutdown each reach only part of the lists.
  */
@@ -79,6 +80,16 @@
             return menuExpander;
         }
 
+        /// <summary>
+        /// Returns the IDs of menu expanders that were requested but not defined by a component so
+        /// far, in the order of their first request. Components may still define them later, so the
+        /// result is only conclusive once all components are loaded. The list is a snapshot.
+        /// </summary>
+        internal IReadOnlyList<string> GetUndefinedMenuExpanderIds()
+        {
+            return menuExpanders.FindAll(e => !e.IsDefinedByComponent).ConvertAll(e => e.CommandID);
+        }
+
         internal IEditBox CreateEditBox(string commandId)
         {
             var editBoxItem = this.GetEditBox(commandId);
@@ -101,6 +112,14 @@
             return editBox;
         }
 
+        /// <summary>
+        /// Same as <see cref="GetUndefinedMenuExpanderIds"/>, for edit boxes.
+        /// </summary>
+        internal IReadOnlyList<string> GetUndefinedEditBoxIds()
+        {
+            return editBoxes.FindAll(e => !e.IsDefinedByComponent).ConvertAll(e => e.CommandID);
+        }
+
         internal IComboBox CreateComboBox(string commandId)
         {
             var comboBoxItem = this.GetComboBox(commandId);
@@ -121,6 +140,14 @@
             }
 
             return comboBox;
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetUndefinedMenuExpanderIds"/>, for combo boxes.
+        /// </summary>
+        internal IReadOnlyList<string> GetUndefinedComboBoxIds()
+        {
+            return comboBoxes.FindAll(e => !e.IsDefinedByComponent).ConvertAll(e => e.CommandID);
         }
 
         internal void AddPopupButtonControl(string commandId, IPopupButtonControl control)
@@ -147,6 +174,15 @@
         }
 
         /// <summary>
+        /// Same as <see cref="GetUndefinedMenuExpanderIds"/>, for popup button controls. An ID is
+        /// listed until a control has been set for it.
+        /// </summary>
+        internal IReadOnlyList<string> GetUndefinedPopupButtonControlIds()
+        {
+            return popupButtonControls.FindAll(e => !e.IsDefinedByComponent).ConvertAll(e => e.CommandID);
+        }
+
+        /// <summary>
         /// Only edit boxes and combo boxes are refreshed here; menu expanders and popup button
         /// controls are not touched.
         /// </summary>
